When the user's city file lists its places out of alphabetical order, merging it with the built-in Australian places can go wrong: one user place ends up in the list twice while another vanishes, with no error. Every user place should appear exactly once, in alphabetical position among the built-in names, whatever order the file uses. Files already in order must give the same list as today.

The merge in CopyCityData uses CountCity for two things at once: how many file rows have been copied, and the index where the next scan starts. Those agree only if the copied rows always form an unbroken run from the top of the table. The inner loop does not stop at a row that sorts after the current built-in name; it moves on and may copy a later one. CountCity then goes up by one, but the row it steps past is the skipped one, not the copied one.

Take built-in names Adelaide, Bordertown, Ceduna and file rows Zulu, Alpha. At Bordertown, Zulu is passed over, Alpha is added and CountCity becomes 1. At Ceduna the scan starts at index 1, which is Alpha again, so it is added a second time and CountCity becomes 2. The closing loop then starts at 2 and finds nothing. The result is Adelaide, Alpha, Bordertown, Alpha, Ceduna, and Zulu is lost. With the rows sorted first, the same input gives Adelaide, Alpha, Bordertown, Ceduna, Zulu. The birth details code fills its city list from this merge, so a lost place is one the user probably cannot pick.

A flag per row would cure the loss and the duplicate, but two user places falling in the same gap would still come out in file order. Leaving the inner loop at the first larger row would also lose nothing, yet Alpha would be stuck behind Zulu at the end. Sorting up front fixes the cause, and CountCity can keep its present meaning. I avoid sorting through the DataTable itself, because its comparison rules may differ from CompareTo, and any disagreement would bring the same fault back. Ordering the rows with the very CompareTo call the merge uses guarantees that the rows smaller than a given name sit together at the front.

I want equal names to keep their file order, which Array.Sort does not promise, so a small insertion sort into a DataRow array fits better. It makes a single pass over rows that are already sorted, and a hand-kept city file is probably short enough for the worst case not to matter. An empty table gives an empty array, so both loops still run zero times. Rows already in CompareTo order come through unmoved, so their output is unchanged. The record text keeps its fields and separators. Whether GetDataFromFile already orders its rows still has to be checked, but the merge should not depend on it.

A test should pin the Zulu, Alpha case for both the name list and the data list, checking that each record stays at the index of its name. It should also cover two unsorted places that fall in one gap, two rows with the same name, and a sorted file whose result matches today's.

@@ -135,22 +135,36 @@
 	NewAdditionOnCity cN=new NewAdditionOnCity();
 	dTable=cN.GetDataFromFile("Astr","",StateCode);
 }
+// The file may list its places in any order, but the merge below only works on rows in CompareTo
+// order, so they are sorted here first. Rows with equal names keep their file order.
+DataRow[] CityRow=new DataRow[dTable.Rows.Count];
+for (int i = 0; i < dTable.Rows.Count; i++)
+{
+	string RowPlace = dTable.Rows[i]["Place"].ToString();
+	int Pos = i;
+	while (Pos > 0 && CityRow[Pos - 1]["Place"].ToString().CompareTo(RowPlace)>0)
+	{
+		CityRow[Pos] = CityRow[Pos - 1];
+		Pos--;
+	}
+	CityRow[Pos] = dTable.Rows[i];
+}
 // CountCity counts file rows already copied and is the starting index for every later scan, so
-// those rows are not added again.
+// those rows are not added again. This relies on CityRow being sorted.
 int CountCity=0;
 for (int i = 0; i < this.PlaceName.Length; i++)
 {
-	for (int j = CountCity; j < dTable.Rows.Count; j++)
+	for (int j = CountCity; j < CityRow.Length; j++)
 	{
 		// CompareTo uses culture-sensitive ordering, so the interleaving follows current-culture
 		// rules rather than raw character codes.
-		if (this.PlaceName[i].CompareTo(dTable.Rows[j]["Place"].ToString())>0)
-		{
-			GCity.GlobalCityName.Add(dTable.Rows[j]["Place"].ToString());
+		if (this.PlaceName[i].CompareTo(CityRow[j]["Place"].ToString())>0)
+		{
+			GCity.GlobalCityName.Add(CityRow[j]["Place"].ToString());
 			// File rows are formatted as Code#district#Latitude#Longitude#, so the district fills
 			// the second field that built-in records leave empty and the record starts with the
 			// row's code.
-			GCity.GlobalCityData.Add(dTable.Rows[j]["Code"].ToString() + "#" + dTable.Rows[j]["district"].ToString() + "#" + dTable.Rows[j]["Latitude"].ToString() + "#" + dTable.Rows[j]["Longitude"].ToString() + "#");
+			GCity.GlobalCityData.Add(CityRow[j]["Code"].ToString() + "#" + CityRow[j]["district"].ToString() + "#" + CityRow[j]["Latitude"].ToString() + "#" + CityRow[j]["Longitude"].ToString() + "#");
 			CountCity++;
 		}
 	}
@@ -160,12 +174,12 @@
 	GCity.GlobalCityData.Add(this.StateArray[i]);
 }
 // User towns that sort after the last built-in town are added at the end.
-for (int j = CountCity; j < dTable.Rows.Count; j++)
+for (int j = CountCity; j < CityRow.Length; j++)
 {
 	// Rows are rebuilt in the same field order as inside the main loop so both sources can be
 	// parsed alike.
-	GCity.GlobalCityName.Add(dTable.Rows[j]["Place"].ToString());
-	GCity.GlobalCityData.Add(dTable.Rows[j]["Code"].ToString() + "#" + dTable.Rows[j]["district"].ToString() + "#" + dTable.Rows[j]["Latitude"].ToString() + "#" + dTable.Rows[j]["Longitude"].ToString() + "#");
+	GCity.GlobalCityName.Add(CityRow[j]["Place"].ToString());
+	GCity.GlobalCityData.Add(CityRow[j]["Code"].ToString() + "#" + CityRow[j]["district"].ToString() + "#" + CityRow[j]["Latitude"].ToString() + "#" + CityRow[j]["Longitude"].ToString() + "#");
 }
 // gCode is emptied each time the lists are rebuilt.
 GCity.gCode = "";
